The two countdown formatters on the PVP screen each write their own zero-padding for every time part. The challenge cooldown pads minutes and seconds, and the reward countdown pads hours, minutes and seconds. That makes five copies of the same if/else, each with its own temporary string. This is hard to read, and any change to the time style has to be repeated in every copy. I want both formatters to share one padding rule. The label text must stay exactly as it is today, for example "00:03:07" for the cooldown and "01:02:05" for 3725 seconds.

Today SetCDTime starts from the fixed prefix "00:". For each byte it checks whether the value is above 9. If it is, the number is appended as is. Otherwise a "0" is put in front first. The same check runs for the seconds, and the result is coloured with "#66FFFF". SetAwardTime splits a double into three bytes: aH is iAwardTime / 3600, aM is iAwardTime % 3600 / 60, and aS is iAwardTime % 3600 % 60. Each byte gets its own string variable (aHS, aMS, aSS) and its own copy of the same "> 9 or prepend zero" branch. The three strings are then joined with colons. Only the input differs between the copies. The two methods hold five four-line blocks that all express "at least two digits".

The weakness is duplication, not a wrong result. A reader has to check all five blocks to confirm they really are identical. Each copy is a place where a future edit can drift, for example changing one comparison and forgetting another.

I want one small private static helper that takes a byte and returns it padded to two digits. Both formatters will call it. Inside I use the standard numeric format "D2". For a non-negative integer this pads with leading zeros to a minimum width of two and never truncates, so it matches the current rule exactly. Values 0 to 9 become "00" to "09", and values from 10 up come out unchanged. A byte can't be negative, so the sign handling of "D2" never comes into play. I keep the parameter type as byte because both callers already hold bytes. SetCDTime receives bytes, and SetAwardTime casts to bytes.

Another option is to inline ToString("D2") at every call site and skip the helper. That would also remove the branches. But the helper gives the rule a name and one place to document it. I prefer that, since this screen is likely to grow more time labels. I also considered reshaping SetAwardTime around TimeSpan. I don't do that, because it would change how out-of-range values behave. The current code truncates through byte casts, and TimeSpan formatting would roll hours into days. The casts `(byte)(iAwardTime / 3600)` and the other two stay character for character. Only the string building after them changes.

Some examples show the output is unchanged. SetCDTime(3, 7) builds "00:" + "03" + ":" + "07" today, and with the helper it builds the same "00:03:07". SetAwardTime(3725) gives aH = 1, aM = 125 / 60 = 2 and aS = 5. Today that becomes "0"+"1", "0"+"2" and "0"+"5", joined as "01:02:05". With the helper it is "01" + ":" + "02" + ":" + "05", the same text. For a large value such as 360000 seconds, aH is 100. The current branch takes the "> 9" path and prints "100". "D2" also prints "100" because it sets a minimum width, not a maximum.

Edge cases all sit at the 9/10 boundary and at zero. A value of 9 must still give "09", 10 must give "10", and 0 must give "00". Both the old comparison and the new format agree on all three. SetCDTime keeps its colour call, and SetAwardTime still writes plain text to mAwardTime, so neither output target changes. The doc comments above both methods describe the padding and the "00:" hours prefix. Those stay accurate, so they need no change.

Nothing outside these two methods calls the padding logic. The helper is private, so no other code can come to depend on its name. Both methods keep their public signatures, SetCDTime(byte, byte) and SetAwardTime(double). That matters because they are probably driven by a timer elsewhere in the program.

A test should check the helper at 0, 9, 10 and 255, expecting "00", "09", "10" and "255". It should also check the full strings for SetCDTime(0, 0) giving "00:00:00" before colouring, SetCDTime(12, 45) giving "00:12:45", and SetAwardTime(3725) giving "01:02:05". Together these pin down that the shared rule reproduces every branch it replaces.

@@ -281,16 +281,7 @@
     /// </summary>
     public void SetCDTime(byte iMinute, byte iSecond)
     {
-        string aTime = "00:";
-        if ((int)iMinute > 9)
-            aTime += iMinute;
-        else
-            aTime += "0" + iMinute;
-        aTime += ":";
-        if ((int)iSecond > 9)
-            aTime += iSecond;
-        else
-            aTime += "0" + iSecond;
+        string aTime = "00:" + ToTwoDigits(iMinute) + ":" + ToTwoDigits(iSecond);
         mChallengeCDTime.text = aTime.ToHtmlColor("#66FFFF");
     }
 
@@ -301,24 +292,18 @@
     public void SetAwardTime(double iAwardTime)
     {
         byte aH = (byte)(iAwardTime / 3600);
-        string aHS;
-        if ((int)aH > 9)
-            aHS = aH.ToString();
-        else
-            aHS = "0" + aH.ToString();
         byte aM = (byte)(iAwardTime % 3600 / 60);
-        string aMS;
-        if ((int)aM > 9)
-            aMS = aM.ToString();
-        else
-            aMS = "0" + aM.ToString();
         byte aS = (byte)(iAwardTime % 3600 % 60);
-        string aSS;
-        if ((int)aS > 9)
-            aSS = aS.ToString();
-        else
-            aSS = "0" + aS.ToString();
-        mAwardTime.text = aHS + ":" + aMS + ":" + aSS;
+        mAwardTime.text = ToTwoDigits(aH) + ":" + ToTwoDigits(aM) + ":" + ToTwoDigits(aS);
+    }
+
+    /// <summary>
+    /// Zero-pads a time part to at least two digits, for example 7 gives "07", 12 gives "12" and
+    /// 100 stays "100".
+    /// </summary>
+    private static string ToTwoDigits(byte iValue)
+    {
+        return iValue.ToString("D2");
     }
 
     /// <summary>
